Once the user accepts the program update and the download starts, there is no way back: the cancel button is greyed out, and closing the window leaves the download running, with installation following when it finishes. On a slow connection that forces an update the user no longer wants.

Let the user interrupt a running download, from the button (which should say so) or by closing the window. An interrupted download must never lead to installation. After the button, the dialog should stay open, say the download was interrupted and allow a fresh attempt; after closing the window, it should close once the download stops.

The dialog has code for stopping a download, but the user cannot reach it. In btnOK_Click both btnOK and btnAnuluj are disabled at the very start, and nothing on the way to RunWorkerAsync enables btnAnuluj again. The branch in btnAnuluj_Click that tests IsBusy and calls CancelAsync is therefore dead for as long as a download runs, which is the only time it could matter.

Enabling the button alone is not enough, because the completion handler is not ready for an interrupted download. It looks only at e.Error, and the comment there says that any completion without an exception goes on to installation. If the download notices the cancellation and simply returns, e.Error is null and the installer starts. That is the opposite of what the user has just asked for, so the button and the completion have to change together.

The window's own close box is the second way out, and today nothing connects it to the worker. There is no FormClosing handler among the form settings, so the dialog goes away while the worker carries on. When the worker finishes without an error, its completion handler still heads for installation. The caller creates the form in a using statement, so by then the form is probably already disposed as well.

The first decision is how the completion handler learns that the user has interrupted. The usual BackgroundWorker way is to set e.Cancel in DoWork and read e.Cancelled afterwards. That leaves a small gap: DoWork may have made its last check when the click arrives, while IsBusy is still true, and installation would start in spite of the click. It also needs extra handling if the download answers a cancellation by throwing.

I prefer a plain flag on the form, przerwanoPobieranie, which is set and read only on the UI thread. The button handler, the closing handler and RunWorkerCompleted all run there, so no locking is needed. If the flag is set before completion is handled, installation does not happen, whether the download stopped early, threw, or managed to finish anyway.

A consequence is that an error arriving after an interruption is not shown. I think that is right: the most likely cause of an exception at that moment is the interruption itself, and an error box about a download the user has abandoned would only confuse. An error without an interruption still takes the same path as before, with the same message.

The request itself goes into one small method, PrzerwijPobieranie, because both the button and the window need it. It sets the flag, disables the button so the request is not repeated, changes the status label to say the download is being stopped, and calls CancelAsync. CancelAsync only raises a request, so some time may pass before the worker ends. How quickly the download reacts depends on how often it checks that request, which I cannot control from here, and the status text covers that wait.

For the closing handler I considered letting the window close at once and ignoring the late completion. That would return control to the caller while a download is still using the same loader, and the caller might go straight on to use it. Holding the window open until the worker ends is safer. The handler cancels the close for CloseReason.UserClosing, records zamknijPoPrzerwaniu, and lets the completion handler close the dialog with DialogResult.Cancel.

Other close reasons, such as Windows shutting down, must not be held up by this dialog. In those cases the handler still requests the interruption but leaves e.Cancel alone, so the close proceeds and a late completion does not start the installer. When no worker is busy the handler returns immediately. This also means that the Close call made from the completion handler is not blocked, since the worker is no longer busy when RunWorkerCompleted is raised.

Take a user who presses OK and changes their mind halfway through. Under the present lines btnAnuluj.Enabled is false, so the click does nothing, and with e.Error equal to null the handler proceeds to installation. Under the new lines the button reads "&Przerwij" and is enabled; the click sets przerwanoPobieranie to true, and on completion czyPrzerwane is true and czyZamknac is false. The bar is hidden, the label reads "Pobieranie aktualizacji zostało przerwane.", and both buttons are enabled again.

Now take the same moment, but with the close box. At present the dialog disappears and the worker continues. With the new handler IsBusy is true and the reason is UserClosing, so e.Cancel becomes true and both flags are set. When the worker ends, czyPrzerwane and czyZamknac are both true and the dialog closes without installing. If the user presses the button first and then the close box, przerwanoPobieranie is already true, so only the wish to close is added and no second request is made.

Trying again has to work cleanly, since the dialog now stays open after an interruption. Both flags are copied into locals and reset at the start of the completion handler, so an old request cannot affect the next run. The progress bar is the other leftover: the code before RunWorkerAsync sets its style and visibility but not its value, so a run stopped at 40 would begin the next one at 40. Setting Value to 0 fixes that, and it also helps a retry after an error.

Installation should stay as it is. The button is locked again as soon as a download completes and gets its usual caption back, so enabling it during the download does not carry over into the installer phase. I keep the two captions as constants beside the flags, because the text is switched in more than one place and "&Anuluj" has to return exactly. The caller only acts on the result of ShowDialogIfNeeded, and nothing here touches how that result is worked out.

A test should pin down the completion outcomes: without an interruption and without an error, installation follows; with an interruption it never does, including when e.Error is set or the download ends successfully. It should also check that closing during a download keeps the window until the worker ends, that closing when idle is not delayed, and that a second attempt after an interruption starts with the bar at 0 and can itself be interrupted. As the form calls the loader directly, this probably needs a substitute for the download that waits until it is told to stop.

@@ -4,6 +4,8 @@
  * FrmAktualizacjaProgramuEPodatnik.ShowDialogIfNeeded asks the API for its update status, fills
  * the dialog as an optional or a mandatory update, and shows it modally. OK either starts a
  * background download through EPodatnikProgressReporterBGW or goes straight to installation.
+ * A running download can be interrupted with the cancel button or by closing the window; an
+ * interrupted download is never followed by installation.
  * Installation unloads the ePodatnik app domain, waits for the installer process while pumping
  * messages, and then loads the program back, so ShowDialogIfNeeded checks the version again once
  * the dialog closes. EPodatnikProgressReporterBGW turns the step counts reported by the API into
@@ -33,6 +35,25 @@
         /// </summary>
         Process windowsInstallerProcess;
         /// <summary>
+        /// Set when the user asks to stop a running download. Used only on the UI thread; while it
+        /// is set, the end of the download does not lead to installation, even if the download
+        /// managed to finish.
+        /// </summary>
+        bool przerwanoPobieranie;
+        /// <summary>
+        /// Set in addition to przerwanoPobieranie when the request came from closing the window, so
+        /// that the dialog closes as soon as the download has stopped.
+        /// </summary>
+        bool zamknijPoPrzerwaniu;
+        /// <summary>
+        /// Usual caption of btnAnuluj, the same as the one set in InitializeComponent.
+        /// </summary>
+        const string TekstPrzyciskuAnuluj = "&Anuluj";
+        /// <summary>
+        /// Caption of btnAnuluj while a download is running.
+        /// </summary>
+        const string TekstPrzyciskuPrzerwij = "&Przerwij";
+        /// <summary>
         /// Threshold compared by IsAPIVersionOK; the default applies to the parameterless
         /// constructor, and the other constructor replaces it.
         /// </summary>
@@ -317,13 +338,42 @@
         private void bgwPobieranieAktualizacji_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bool czyBlad = e.Error != null;
+            bool czyPrzerwane = przerwanoPobieranie;
+            bool czyZamknac = zamknijPoPrzerwaniu;
+
+            // Reset at once, so that an old request cannot affect the next attempt.
+            przerwanoPobieranie = false;
+            zamknijPoPrzerwaniu = false;
 
             lblStatusAktualizacji.Visible = false;
             pbPobieranie.Visible = false;
 
-            // On error the buttons disabled by btnOK_Click are re-enabled so the user can retry or
-            // close; any completion without an exception goes on to installation.
-            if (czyBlad)
+            // The download is over, so there is nothing left to interrupt; the button stays
+            // disabled if installation follows.
+            btnAnuluj.Enabled = false;
+            btnAnuluj.Text = TekstPrzyciskuAnuluj;
+
+            // An interruption goes first: an exception thrown by an interrupted download is not
+            // worth reporting, and a download that finished anyway must not be installed. After an
+            // interruption or an error both buttons are enabled so the user can retry or close;
+            // only a completion with neither of them goes on to installation.
+            if (czyPrzerwane)
+            {
+                if (czyZamknac)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
+                else
+                {
+                    lblStatusAktualizacji.Text = "Pobieranie aktualizacji zostało przerwane.";
+                    lblStatusAktualizacji.Visible = true;
+
+                    btnOK.Enabled = true;
+                    btnAnuluj.Enabled = true;
+                }
+            }
+            else if (czyBlad)
             {
                 Infra.Standardy.OknaDialogowe.ErrorSzablon("Wystąpił błąd przy pobieraniu aktualizacji", "Błąd", this, e.Error);
 
@@ -358,6 +408,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             btnOK.Enabled = false;
+            // Enabled again below, but only once a download is running and can be interrupted.
             btnAnuluj.Enabled = false;
 
             var apiGateway = this.apiLoader.ApiGateway;
@@ -382,12 +433,60 @@
                 pbPobieranie.Style = ProgressBarStyle.Continuous;
                 pbPobieranie.Visible = true;
 
+                // An earlier attempt may have left the bar partly filled.
+                pbPobieranie.Value = 0;
+
                 bgwPobieranieAktualizacji.RunWorkerAsync();
+
+                btnAnuluj.Text = TekstPrzyciskuPrzerwij;
+                btnAnuluj.Enabled = true;
             }
             else
             {
                 InstalujAktualizacje();
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. CancelAsync only sets CancellationPending, which the
+        /// download has to notice through IsCancellationPending, so the rest happens in
+        /// bgwPobieranieAktualizacji_RunWorkerCompleted.
+        /// </summary>
+        private void PrzerwijPobieranie()
+        {
+            przerwanoPobieranie = true;
+
+            // One request is enough; the status text covers the wait for the download to stop.
+            btnAnuluj.Enabled = false;
+            lblStatusAktualizacji.Text = "Przerywanie pobierania...";
+
+            this.bgwPobieranieAktualizacji.CancelAsync();
+        }
+
+        /// <summary>
+        /// Closing the window during a download interrupts the download first. The window stays
+        /// until the worker has ended, so the caller does not go on while the API is still in use.
+        /// </summary>
+        private void frmAktualizacja_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.bgwPobieranieAktualizacji.IsBusy)
+            {
+                return;
+            }
+
+            // Only the user's own closing is held back; a system shutdown, for example, must not
+            // wait for the download.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            zamknijPoPrzerwaniu = true;
+
+            if (!przerwanoPobieranie)
+            {
+                PrzerwijPobieranie();
             }
         }
 
@@ -422,9 +521,8 @@
                 // Anulowanie pobierania
                 if (this.bgwPobieranieAktualizacji.IsBusy)
                 {
-                    // Only sets CancellationPending; the download has to notice it through
-                    // IsCancellationPending, and the form is not closed here.
-                    this.bgwPobieranieAktualizacji.CancelAsync();
+                    // The form is not closed here, so the user can start the download again.
+                    PrzerwijPobieranie();
                 }
                 else
                 {
@@ -627,6 +725,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmAktualizacjaProgramuEPodatnik";
+            this.FormClosing += new FormClosingEventHandler(this.frmAktualizacja_FormClosing);
             this.StartPosition = FormStartPosition.CenterParent;
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
